The FireBall test can hang forever instead of failing. The helper that waits for the next projectile runs frames until one appears, and its own comment admits it never ends if none is fired. The loop that follows the slowed ball to its impact has the same flaw: if the ball never lands, the test spins without end. A hang holds up the whole run and says nothing about what went wrong. Both waits should give up after a fixed, generous number of frames and fail with a message that names what never happened.

There are two frame-driven loops in the projectile test, and neither has an upper bound. `NextBall` calls "wait" repeatedly until `Gm.Weapons.GetComponentsInChildren<FireBall>()` yields something. Its comment says plainly that it runs with no frame limit and would not end if no ball were fired. In `FarAttackerHitsThroughFireBall`, after the second ball is slowed with `ball.speed = 1`, a `while (ball != null)` loop records `reach` and waits one frame at a time until Unity's equality reports the destroyed ball as null. If the ball never reaches the Giant, that loop also never ends.

Either loop can stall for ordinary reasons. The wizard might stop firing, for example because the Giant dies early or the state leaves Fight. The slowed ball might overshoot or lose its target without being destroyed. A regression in FireBall movement would do the same. In each case the test never reports a failure. The runner just sits there, which is far worse than a red test: it blocks every later test and gives no hint of the cause.

I want both waits bounded by the same limit. When a wait runs out, the test should fail through an xunit assertion whose message says which expectation was not met. I will add a single class-level constant, `FrameLimit`, with a short doc comment, and use it in both places. One named limit keeps the two loops consistent, and it is easy to raise if the slowed ball ever needs more steps. I am setting it to 5000 frames. The slowed ball moves in steps of 0.02, so it needs a few hundred frames to cover the gap between cells 56 and 64. That is an estimate, and the limit only has to sit well above any legitimate flight time.

I also considered replacing the loops with timed waits such as "wait 2", as the other tests do. For the reach measurement that would be wrong. The whole point there is to sample the distance before every single frame, so that the last value kept is the distance at the step that hit. A timed wait would jump over those steps. For `NextBall`, a fixed wait would either be too short and flaky, or waste time on every call. A frame-counted loop with an early exit keeps the existing behaviour on success and adds only the bound.

In `NextBall` I will turn the `while` into a `for` that stops when a ball is found or when `frame` reaches `FrameLimit`. The body stays the same: wait one frame, then look for a FireBall. After the loop, `Assert.True(ball != null, ...)` fails with "no FireBall was fired within 5000 frames" instead of returning null to a caller that would then throw on `ball.speed` or `ball.distance`. I will rewrite the doc comment and the inline comment, because both currently describe the unbounded behaviour and would become false.

In the reach loop I will add a `frames` counter and the condition `frames < FrameLimit`. The two statements in the body keep their order: measure `reach`, then wait. That order matters, because the test's premise is that the last recorded reach is the one taken just before the hitting step. After the loop I add `Assert.True(ball == null, ...)`, placed before the existing `Assert.InRange(reach, 0.22f, 0.25f)`. Without that check, an exhausted loop would go on to assert on whatever reach was last seen. It might even pass by accident, or it would fail with a misleading range error instead of saying the ball never landed. I am also extending the existing comment above the loop to mention the cut-off.

Two examples show the difference. Suppose the Giant has already died and the wizard never launches another ball. Today, `NextBall(g)` spins forever. With the change, it runs 5000 frames and then fails with "no FireBall was fired within 5000 frames". Now suppose the slowed ball hits as it should after some number of steps well under the limit. The loop exits the moment the ball is destroyed, exactly as it does now. `ball == null` holds, the new assertion passes, and the reach check sees the same value it would see today. On the success path nothing changes, apart from one extra integer comparison per frame.

As for edge cases, the counter is checked before each wait, so at most `FrameLimit` waits run in either loop. Unity's overloaded equality still does the work of detecting destruction: `ball != null` and `ball == null` are the same comparisons the test already relies on. The message strings join the constant with `+`, and the xunit overload `Assert.True(bool, string)` is already available from the imported Xunit namespace, so no new import is needed. The second use of `NextBall`, for the ball whose target dies on the way, gains the same protection without any change at the call site.

Nothing else in the file loops until a condition holds. The other tests use fixed waits or bounded `for` loops such as the sixty raider refinds, so only these two spots need the limit.

@@ -18,6 +18,12 @@
     public class BattleTests
     {
         static GameManager Gm { get { return GameManager.Instance; } }
+
+        /// <summary>
+        /// The most frames a test runs one "wait" at a time while it waits for a projectile to
+        /// appear or to land. Reaching it fails the test instead of leaving it running forever.
+        /// </summary>
+        const int FrameLimit = 5000;
 
         /// <summary>
         /// Starts a new game, sets gameModel (Sandbox unless given) and only then calls StartPlot,
@@ -316,13 +322,21 @@
             Assert.Equal(interval, giant.AttackInterval);
         }
 
-        /// <summary>Runs frames until a projectile is in flight, and gives it.</summary>
+        /// <summary>
+        /// Runs frames until a projectile is in flight, and gives it; fails the test if none is
+        /// fired within FrameLimit frames.
+        /// </summary>
         static FireBall NextBall(GameHost g)
         {
             FireBall ball = null;
-            // There is no frame limit: the loop runs until some FireBall sits under Gm.Weapons, so
-            // it would not end if none were fired.
-            while (ball == null) { g.Execute("wait"); ball = Gm.Weapons.GetComponentsInChildren<FireBall>().FirstOrDefault(); }
+            // The loop runs until some FireBall sits under Gm.Weapons, but stops at FrameLimit
+            // frames, so a wizard that never fires again makes the test fail here rather than hang.
+            for (int frame = 0; ball == null && frame < FrameLimit; frame++)
+            {
+                g.Execute("wait");
+                ball = Gm.Weapons.GetComponentsInChildren<FireBall>().FirstOrDefault();
+            }
+            Assert.True(ball != null, "no FireBall was fired within " + FrameLimit + " frames");
             return ball;
         }
 
@@ -353,8 +367,16 @@
             float reach = 0;
             // reach is taken before each frame, so the last value kept is the distance at the step
             // that hit. ball != null turns false once the ball is destroyed, since
-            // UnityEngine.Object equality treats a destroyed object as null.
-            while (ball != null) { reach = (ball.transform.position - giant.transform.position).magnitude - giant.GetRadius(); g.Execute("wait"); }
+            // UnityEngine.Object equality treats a destroyed object as null. The loop gives up
+            // after FrameLimit frames, and a ball still in flight then fails the test.
+            int frames = 0;
+            while (ball != null && frames < FrameLimit)
+            {
+                reach = (ball.transform.position - giant.transform.position).magnitude - giant.GetRadius();
+                g.Execute("wait");
+                frames++;
+            }
+            Assert.True(ball == null, "the slowed FireBall was still flying after " + FrameLimit + " frames");
             Assert.InRange(reach, 0.22f, 0.25f);
 
             // a ball whose target died on the way does no harm
